When a half ends, Update spells out the same pause sequence twice: once for halftime and once when the clock runs out. It halves the crowd, enables the camera, sets halftime, pauses, freezes time and turns off both controls. Keep that sequence in one place so the two endings cannot drift apart, with no change in behaviour.

Update has two places where a half ends. The first is the halftime branch, which fires once mainGameTimer falls to maxGameTime/2+1 in the first half. The second is the else branch, which runs every frame once the floored timer is no longer above zero. Each writes out the same seven statements. They set atmoSound to 0.5, enable the stadium camera, set halftime and gameControler.gamePaused, clear activateShooting and activateKeeper, and set Time.timeScale to 0. The only real difference is the whistle. The halftime branch always plays abpfiffSound. The else branch plays it only while halftime is still false, so it sounds on the first frame and not on every later one. Anyone who later changes what "end of half" means, for example by restoring a control or changing the volume, has to remember to change it in both places.

I want the shared state changes in one private method, with the whistle left at each call site. I could also fold the `!halftime` guard into the method. That would quietly change the halftime branch, though: if play were unpaused while halftime was still set, that branch would no longer replay the whistle. Keeping the whistle outside the method means both call sites do exactly what they do today. Inside the halftime branch, the whistle now plays just before the volume drops instead of just after. Both happen in the same frame, so nothing audible or visible changes.

The new method sits next to calculateDisplayTime with the other helpers. No field changes name or visibility, and mainGameTimer, activateKeeper and activateShooting stay public as before. The comments above both branches describe what happens, not the exact order of lines, so they stay accurate.

Take gameTime 4 as an example, which gives maxGameTime 240. A timer set to 122 that ticks below 121 leaves, both before and after, halftime true, the game paused, time frozen and activateKeeper false. A timer of 0.5 in the second half gives the same paused state every frame, with a single whistle. A test should assert these flags and the time scale for both cases.

@@ -1189,14 +1189,8 @@
 					// whistle, halves the crowd volume, pauses and freezes play and turns off both
 					// controls. Because it needs unpaused play and isFirstHalf, it fires once per
 					// match.
-					atmoSound.volume = 0.5f;
 			abpfiffSound.Play();
-			stadionCamera.camera.enabled = true ; 
-						halftime = true ;
-			gameControler.gamePaused = true ;
-			activateShooting = false ; 
-			activateKeeper = false ; 
-			Time.timeScale = 0.0f ; 
+			stopPlayAtEndOfHalf () ; 
 		}
 				
 					
@@ -1214,13 +1208,7 @@
 						// false, this state shows the full-time screen.
 						if (!halftime)
 						{abpfiffSound.Play();}
-				atmoSound.volume = 0.5f;
-						stadionCamera.camera.enabled = true ; 
-						halftime = true ;
-						gameControler.gamePaused = true ;
-						activateShooting = false ; 
-						activateKeeper = false ; 
-						Time.timeScale = 0.0f ; 
+						stopPlayAtEndOfHalf () ; 
 
 
 				}
@@ -1278,6 +1266,19 @@
 	
 	
 	
+	// Shared end-of-half state: halves the crowd volume, shows the stadium camera, marks halftime,
+	// pauses and freezes play and turns off both controls. The callers decide about the whistle.
+	private void stopPlayAtEndOfHalf(){
+		atmoSound.volume = 0.5f;
+		stadionCamera.camera.enabled = true ; 
+		halftime = true ;
+		gameControler.gamePaused = true ;
+		activateShooting = false ; 
+		activateKeeper = false ; 
+		Time.timeScale = 0.0f ; 
+	}
+
+
 	private void calculateDisplayTime(){
 		// Turns mainGameTimer into a minutes:seconds string with a leading 0. For example, 125.7
 		// seconds gives 2 minutes and 125 − 120 = 5 seconds, so "02:05".
